Swapping two rooms is final today: once it is done, nothing remembers which rooms traded places, so a player who makes a bad move cannot take it back. Players should be able to undo swaps one at a time, redo what they undid, or return to the starting layout in one go. The game needs to know how many swaps stand and how many can be redone, and to be able to start the record afresh. Removing a room or clearing the stage must never leave an undo that is impossible or wrong. Swapping itself should behave as it does now.

SwapRoomPosition reads room1's coordinates, moves room1 to room2's place, moves room2 to the saved coordinates, gives room2 the focus and resets every barrier wall with false. When it returns, the only trace of the move is the new coordinates. The two ids are gone, and the saved coordinates were local variables. Any screen that wants to offer an undo would have to keep its own list and hope that every swap passes through it.

The manager is the right owner for that list, because it sees both events that make a remembered swap worthless. Unregister takes a room out of the pool, and ClearRoom empties the pool and sets next_id back to 0. A list kept elsewhere would have to be told about both. So I keep two lists here, one of swaps that stand and one of swaps taken back, each with the newest entry last.

An entry holds the two ids and nothing else. The obvious alternative is to store the old coordinates and write them back. That gives the same answer when swaps are the only thing that moves rooms, but if something else calls SetRoomPosition in between, writing back old coordinates could put two rooms in the same place. Exchanging whatever the two rooms hold now keeps every occupied place occupied exactly once, so I prefer it. I also decide against storing Room references, since the existing method already works by id through the pool.

Focus needs some thought. After a swap, room2 stands where room1 stood and receives the focus, so the focused place is the place room1 started from. On undo, room1 comes back to that place, so giving room1 the focus keeps the focused place still. Redo repeats the original direction and focuses room2 again.

Take rooms 1, 2 and 3 at (0,0), (1,0) and (2,0). SwapRoomPosition(1, 2) leaves room 1 at (1,0) and room 2 at (0,0), with the focus on room 2. SwapRoomPosition(2, 3) then leaves room 2 at (2,0) and room 3 at (0,0), with the focus on room 3. Under the present lines that is the end of it: a caller who wants to go back has to know both pairs and their order.

Under the new lines the first undo exchanges 2 and 3, so room 2 is at (0,0), room 3 is at (2,0) and room 2 has the focus. The second exchanges 1 and 2, which restores the starting layout with room 1 focused. The focused place is (0,0) throughout. A third undo finds nothing, returns false and leaves focus and walls untouched.

Going back to the start could simply call the single undo in a loop, but each call would move the focus and walk all rooms to reset the walls. SetfocusRoom calls OffFocus on the outgoing room, and Room calls SetfocusRoom with itself, so the intermediate focus changes would probably have visible effects. I therefore separate the exchange of positions from the settling step that follows it. The full undo exchanges everything first and settles once, on the first room of the oldest swap, which is where the repeated undo would also end.

Unregister is the subtle case. Dropping only the swaps that name the removed room is wrong. In the example, suppose room 3 is removed after both swaps, when room 1 is at (1,0) and room 2 at (2,0). If the swap of 1 and 2 stayed in the list, undoing it would put room 1 at (2,0) and room 2 at (1,0), a layout that never existed. An older swap can only be undone after the newer ones, so once one link is broken everything older has to go as well.

Swaps newer than the broken link stay good, because they do not name the removed room and are taken back first. So the rule is to cut from the front of the list through the last entry that names the id. The list of undone swaps has the same shape: its last entry is the next to redo, and entries nearer the front can only be reached after it. One helper therefore serves both lists. When no entry names the id, FindLastIndex gives -1 and the range removed has length 0.

ClearRoom has to empty both lists. Since it resets next_id, the next stage hands out 1, 2 and 3 again, and a leftover entry would quietly exchange two rooms of the new stage. Stage and BackGroundArt both clear rooms through this method, so emptying the lists there covers them. I expose the same emptying as a public method too: if stage setup shuffles rooms through SwapRoomPosition, which still has to be checked, it can discard those swaps before play begins, so that undo cannot unpick the shuffle.

A new swap after an undo drops the undone list, the usual rule, because redoing an old move on top of a different layout would not lead back to anything the player saw. Swapping a room with itself still runs and still settles focus and walls as today, but it is not remembered. It changes no position, so an undo that spends a step on it would look broken, and it gives no reason to throw away what can be redone.

The exceptional path keeps its meaning. If either id is missing, the pool indexer throws KeyNotFoundException before any room has moved: a missing room1 fails at the first read, and a missing room2 fails while the arguments of the first SetRoomPosition call are evaluated. Recording happens after the exchange, so a failed call leaves the lists alone. It also happens before the focus moves, so anything that reacts to the focus change and asks for the counts gets current numbers.

On locking, Unregister changes the pool under lockThis, and I put the trimming inside that same block so the two belong together. SwapRoomPosition takes no lock now, and the undo and redo methods follow it. They touch room objects and focus, which in Unity is main-thread work anyway. I set no limit on the length of the lists, because an entry is two integers and clearing the stage empties them.

Tests should pin down the three-room example, both step by step and in one go, including the final focus and the counts 2 and 0 turning into 0 and 2. They should also check that redo restores the second layout, that a fresh swap after an undo leaves nothing to redo, and that a self-swap leaves both counts alone. The removal case deserves its own checks: removing room 3 after both swaps leaves nothing to undo, while removing room 1 still allows the swap of 2 and 3 to be taken back. Finally, after ClearRoom and fresh registrations, undo should return false.

@@ -1,7 +1,8 @@
 /*
  * Keeps every Room in a SortedDictionary keyed by an id it issues, so enumeration runs in
  * ascending id order. It also tracks the focused room, pushes barrier-wall and arrow settings to
- * all registered rooms, and counts rooms whose IsGaolPositioon is set.
+ * all registered rooms, and counts rooms whose IsGaolPositioon is set. Room swaps are remembered
+ * so that they can be undone and redone.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,12 @@
 	
 	private int next_id = 0;
 
+	// Swaps that stand, newest last. The last one is the next to undo.
+	private List<RoomSwap> _doneSwaps = new List<RoomSwap>();
+
+	// Swaps taken back, most recently undone last. The last one is the next to redo.
+	private List<RoomSwap> _undoneSwaps = new List<RoomSwap>();
+
 	private RoomManager()
 	{
 
@@ -46,6 +53,9 @@
 		lock(lockThis)
 		{
 			_pool.Remove(_id);
+			
+			ForgetSwapsOf(_doneSwaps, _id);
+			ForgetSwapsOf(_undoneSwaps, _id);
 		}
 	}
 
@@ -90,13 +100,42 @@
 		return _pool.Count;
 	}
 
-	
-	/// <summary>
-	/// The first room's position is saved before it is overwritten; an id missing from the pool
-	/// throws KeyNotFoundException. Afterwards room2 takes focus and every room's barrier wall is
-	/// reset with false.
+	///<summary>Number of swaps that UndoRoomSwap can still take back</summary>
+	public int GetSwapCount()
+	{
+		return _doneSwaps.Count;
+	}
+
+	///<summary>Number of swaps that RedoRoomSwap can still repeat</summary>
+	public int GetUndoneSwapCount()
+	{
+		return _undoneSwaps.Count;
+	}
+
+	
+	/// <summary>
+	/// An id missing from the pool throws KeyNotFoundException and nothing is remembered.
+	/// Afterwards room2 takes focus and every room's barrier wall is reset with false. A new swap
+	/// can be undone, and makes swaps undone before it impossible to redo.
 	/// </summary>
 	public void SwapRoomPosition(int roomid1, int roomid2)
+	{
+		ExchangePositions(roomid1, roomid2);
+		
+		// Swapping a room with itself moves nothing, so there is nothing to take back.
+		if(roomid1 != roomid2)
+		{
+			_undoneSwaps.Clear();
+			_doneSwaps.Add(new RoomSwap(roomid1, roomid2));
+		}
+		
+		SettleSwap(roomid2);
+	}
+
+	/// <summary>
+	/// The first room's position is saved before it is overwritten.
+	/// </summary>
+	private void ExchangePositions(int roomid1, int roomid2)
 	{
 		int prevPosX = _pool[roomid1].positionX;
 		int prevPosY = _pool[roomid1].positionY;
@@ -104,10 +143,88 @@
 		_pool[roomid1].SetRoomPosition(_pool[roomid2].positionX,_pool[roomid2].positionY);
 		_pool[roomid2].SetRoomPosition(prevPosX,prevPosY);
 		
-		_pool[roomid2].FocusThisRoom();
+	}
+
+	/// <summary>
+	/// Common end of every swap, undo and redo, once the rooms are in place.
+	/// </summary>
+	private void SettleSwap(int focusid)
+	{
+		_pool[focusid].FocusThisRoom();
 
 
 		SetRoomsBarreirWall(false);
+	}
+
+	/// <summary>
+	/// Takes back the newest swap. Its first room gets the focus, so the focused place stays the
+	/// same. Returns false when there is nothing to undo.
+	/// </summary>
+	public bool UndoRoomSwap()
+	{
+		if(_doneSwaps.Count == 0)
+			return false;
+		
+		int focusid = TakeBackLastSwap().roomid1;
+		SettleSwap(focusid);
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Takes back every remembered swap, moving the focus and resetting the walls only once.
+	/// Returns the number of swaps taken back.
+	/// </summary>
+	public int UndoAllRoomSwaps()
+	{
+		int swapCount = _doneSwaps.Count;
+		if(swapCount == 0)
+			return 0;
+		
+		int focusid = _doneSwaps[0].roomid1;
+		while(_doneSwaps.Count > 0)
+		{
+			TakeBackLastSwap();
+		}
+		SettleSwap(focusid);
+		
+		return swapCount;
+	}
+
+	/// <summary>
+	/// Repeats the swap undone last. Returns false when there is nothing to redo.
+	/// </summary>
+	public bool RedoRoomSwap()
+	{
+		if(_undoneSwaps.Count == 0)
+			return false;
+		
+		RoomSwap swap = _undoneSwaps[_undoneSwaps.Count - 1];
+		ExchangePositions(swap.roomid1, swap.roomid2);
+		_undoneSwaps.RemoveAt(_undoneSwaps.Count - 1);
+		_doneSwaps.Add(swap);
+		SettleSwap(swap.roomid2);
+		
+		return true;
+	}
+
+	private RoomSwap TakeBackLastSwap()
+	{
+		RoomSwap swap = _doneSwaps[_doneSwaps.Count - 1];
+		ExchangePositions(swap.roomid1, swap.roomid2);
+		_doneSwaps.RemoveAt(_doneSwaps.Count - 1);
+		_undoneSwaps.Add(swap);
+		
+		return swap;
+	}
+
+	/// <summary>
+	/// Makes the present layout the one that undoing leads back to. No room is moved.
+	/// </summary>
+	public void ForgetRoomSwaps()
+	{
+		_doneSwaps.Clear();
+		_undoneSwaps.Clear();
 	}
 
 	public void ClearRoom()
@@ -120,6 +237,9 @@
 		}
 		
 		_pool.Clear();
+		
+		// Ids start over below, so old swaps would point at rooms of the next stage.
+		ForgetRoomSwaps();
 		
 		next_id = 0;
 	}
@@ -182,5 +302,28 @@
 	{
 		return !(_u == null);
 	}
+
+	/// <summary>
+	/// Swaps are reached from the end of the list, so those before the last one naming the room
+	/// cannot be reached without it and are dropped too.
+	/// </summary>
+	private static void ForgetSwapsOf(List<RoomSwap> swaps, int _id)
+	{
+		int last = swaps.FindLastIndex(swap => swap.roomid1 == _id || swap.roomid2 == _id);
+		
+		swaps.RemoveRange(0, last + 1);
+	}
+
+	private struct RoomSwap
+	{
+		public readonly int roomid1;
+		public readonly int roomid2;
+
+		public RoomSwap(int roomid1, int roomid2)
+		{
+			this.roomid1 = roomid1;
+			this.roomid2 = roomid2;
+		}
+	}
 	//end class
 }
